The Modbus extract command on the disturbance-record folder keeps the visibility it got from the last Modbus folder when the selection is cleared or moves to an element this node does not handle. The toolbar button and context menu entry can then offer an extraction for a folder that is no longer selected. Both should reflect the current selection every time it changes, with unchanged rules for Modbus folders.

After calling the base method, OnSelectionChanged only touches mExtractDisturbancesTSB and mExtractDisturbancesTSMI when proxy is not null and IsCompatible(proxy.Data) holds. Any other selection falls through the if without assigning Available. The two items therefore keep whatever the last compatible folder gave them, and that answer no longer concerns anything on screen. The module adds one ModbusDRFolderNodeHelper to its NodeHelpers, so the same instance probably serves one selection after another, and that is how an old value gets carried forward.

Take a folder where right and bridge are true and onlyStored is false: both items get Available = true. If the selection is then cleared, proxy is null, the if is skipped and both items stay at true. With the new lines the null selection yields false and both are hidden. The reverse sequence shows why this can go unnoticed: if the last folder belongs to a template device, onlyStored is true, both items are already false, and clearing the selection gives false before and after. The fault only shows after a folder that did allow extraction.

I want the decision and the assignment separated. A private method, IsModbusExtractAvailable, answers for any proxy, and OnSelectionChanged assigns that answer to both items unconditionally. An else branch setting both to false would also work, but it would leave two pairs of assignments to keep in step, and the missing pair is exactly the present fault. Hiding the items before the base call is another option, but it relies on what the base method does with them. Assigning after the base call keeps the order that compatible folders already get, so this class still has the last word on its extract items.

The rule for a compatible folder must not move. It stays right && bridge && !onlyStored, and a folder without a parent device still leaves onlyStored at false, as today. The comment about setting the items no longer fits where the value is only returned, so it has to be reworded; the remark that Modbus needs no conversion still explains the rule and stays. One thing to check is timing: the items are now dereferenced for a null or incompatible proxy as well. The compatible path already uses them without a guard, so they are probably built before any selection arrives, but an early null selection should be tried once at start-up.

A test should drive one helper instance through a sequence, since a single call on a fresh instance cannot reveal a leftover value. Select a folder that allows extraction and expect both items available, then pass null and expect both unavailable; repeat with an incompatible element in place of null. Returning to the first folder should make both available again, which shows that hiding is not permanent. A template device's folder should still give false for both, and the button and the menu entry should agree at every step.

@@ -79,7 +79,20 @@
 		{
 			// Call the base method
 			base.OnSelectionChanged(proxy);
-			// Perform specific actions
+			// The items are set for every selection, even an empty or incompatible one, or they
+			// would keep the state of the folder selected before.
+			bool			available = IsModbusExtractAvailable(proxy);
+			mExtractDisturbancesTSB.Available = available;
+			mExtractDisturbancesTSMI.Available = available;
+		}
+
+		/// <summary>
+		/// Tells whether the Modbus extract command applies to the selection
+		/// </summary>
+		/// <param name="proxy">Selected element, or null when nothing is selected</param>
+		/// <returns>True only for a compatible folder whose records can be extracted</returns>
+		private bool IsModbusExtractAvailable(IElementProxy proxy)
+		{
 			if (proxy != null && IsCompatible(proxy.Data))
 			{
 				// V√©rification du droit d'acc√®s
@@ -93,11 +106,11 @@
 				bool			onlyStored = false;
 				if (device != null)
 					onlyStored = device.IsTemplate;
-				// On valorise les items
-				// L'outil est toujours accessible pour le Modbus...(On n'a pas besoin de convertion)
-				mExtractDisturbancesTSB.Available = right && bridge && !onlyStored;
-				mExtractDisturbancesTSMI.Available = right && bridge && !onlyStored;
+				// Aucune autre condition pour le Modbus (On n'a pas besoin de conversion)
+				return right && bridge && !onlyStored;
 			}
+			// Nothing to extract from outside a compatible folder
+			return false;
 		}
 	}
 }
